The framework tests leave several gaps. The mixer helper ignores whether the mixer found the parameter. A misspelt exposed name would then read as 0 dB, and the unmute check would pass by accident. The master volume curve is pinned at only one slider value. Nothing shows that muting BGM leaves the master channel alone. Nothing covers video changes that are staged but never applied, or a start with both save files gone. The logo test never checks that the stamp waits for the reveal. Please cover these behaviours so that regressions in them fail loudly.

The helper that reads the master mixer calls GetFloat with an exposed parameter name and returns the out value. Its own summary admits that the bool from GetFloat is thrown away and that only the caller's assert checks the name. That is weaker than it sounds. When GetFloat does not find a parameter, the out value is left at the default for a float, which is 0. The volume test ends by asserting that unmuting brings BGM back to 0 dB. So if EXPOSED_BGM_VOLUME_MIXER were misspelt or no longer exposed, that last assert would still pass. The check that most needs the name to be right is the one the helper cannot protect.

So the first thing I want is for the helper to fail on its own when the name is unknown. I keep the bool, assert it is true with a message naming the parameter, and only then return the value. I considered checking the bool at each call site instead. That would repeat the same line everywhere and still leave new callers unprotected. The helper is the one place every mixer read goes through, so the guard belongs there. Its summary has to be rewritten, because it currently says that the name is not checked.

The volume test checks one slider value, 0.5, which should give about −6.0206 dB. A single point cannot tell a 20·log10 curve apart from some other curve that happens to cross it. I add a theory over three more points. Under the same formula, 1 gives exactly 0 dB, 0.25 gives 20·log10(0.25) ≈ −12.0412 dB, and 0.1 gives −20 dB. With these, the mapping is pinned at the top of the range, at two octaves down and at a round decade. All are compared to three decimals, as the existing assert is. I leave out 0, because the log is not defined there, and how the game clamps it is a separate question this file does not settle.

The theory passes the slider value into a "set Master Volume" command and expects the same text back in the label and in the slider readout. The existing test expects "text=\"0.5\"" in the label and "slider=0.5" after the restart. So the readout apparently uses the plain number. If I built the command with string interpolation, a machine with a comma decimal separator would send "0,25" to the command parser. So I format the value with CultureInfo.InvariantCulture once, and use that string for the command and for both expectations. This needs System.Globalization, which the file does not import yet, so the import is one of the places I touch.

Each theory case uses its own session through SettingsTests.InSettingsMenu with a using declaration. The logo tests already dispose their Session the same way. None of these cases restarts, so there is no reassignment to get in the way.

The second audio gap is how mute and the master volume interact. Today the only mute check reads the BGM parameter. If muting wrote −80 dB to the master parameter as well, or if moving the master slider rewrote BGM from its slider value and so lifted it off −80, no current assert would notice. The new fact sets the master to 0.5 and mutes BGM. It then checks that the master is still about −6.0206 dB and moves the master to 0.25, so it should read about −12.0412. BGM must stay at −80 dB through that, and after unmuting BGM comes back to 0 dB while the master stays at its new value. That last pair shows that the two channels stay apart in both directions.

The video test shows that the toggle, dropdown index 1 and VSync 0 are only staged. vSyncCount stays 1 until Apply, and after Apply the restart brings back 1366x768 windowed. What it does not show is the other half of "staged": that nothing leaks if Apply is never clicked. A settings menu that saved staged values on quit would pass every current assert and still surprise a player on the next launch. The new fact stages the same three changes without clicking Apply and checks that the screen is still 1920x1080 fullscreen with vSyncCount 1. After a restart it checks that the Fullscreen toggle reads on, that the dropdown does not come back as index 1 labelled 1366 x 768, and that the screen and VSync are unchanged.

I use the same "show Settings Area" readout as the existing video test and the same element coordinates it prints, "Fullscreen (8, 23)". I assert the dropdown only with DoesNotContain. I do not know for sure which index and label 1920x1080 has in the list, and guessing would make the test fragile for the wrong reason. The point is that the staged index 1 did not survive.

On the saving side, two tests cover the normal path and the path where Blossom.sakura is gone but Blossom_Night.sakura survives. The remaining case is losing both files. The game should then behave like a fresh first launch, not fail or keep stale values from somewhere else. The new fact saves 777 twice, as the cut-off test does, so both files exist. It disposes the session, deletes both files and opens a new Session on the same DataPath. After half a second, SecondsPlayed must be in 0..1, not 777 or 778. FunValue must again be in 0..100 and frozen, and IsFirstTimePlaying must again be false. That mirrors the first-launch test, which checks the same three properties on a brand new data path.

The deletes come after Dispose, as in the existing cut-off test. That test relies on this order, and it probably means any save on shutdown has already happened by the time the files are removed. The order does matter for the result here, because a shutdown save made after the deletes could write a file back.

The logo test runs with times that add up: empty at 0 s, partly revealed at 5 s, the stamp playing at 10.5 s. It proves the stamp plays, but not that it waits. If the animator started the stamp at once, the reveal check at 5 s and the stamp check at 10.5 s would both still pass. I add one assert right after the 5 s reveal check: "show Stamp" at that point must not contain "playing=Stamp". That uses the same readout text the later assert expects, only negated. The show command does not advance time, so the later timings in the test are not shifted.

Two examples make the helper change concrete. Today, MixerDecibels with a name the mixer does not expose returns 0. Assert.Equal(0f, …, 3) then passes, and the unmute check proves nothing. With the new helper, the same call fails inside the helper with a message that names the parameter, before the caller's assert runs. For a correct name, nothing changes: the 0.5 slider still reads −6.0206 and the muted BGM still reads −80. For the theory's case of 0.25, the command sent is "set Master Volume 0.25" whatever the machine's culture. The mixer should then read −12.0412 dB to three places, and the label should contain "text=\"0.25\"".

None of the existing asserts is loosened or removed. The only existing line whose behaviour shifts is inside MixerDecibels, and that makes it stricter. Its callers keep their signatures and their expected values. The new cases use only what the file already calls: Session and its Run, Restart and DataPath, SettingsTests.InSettingsMenu, the GameSettingsManager and SakuraVariableManager singletons, Screen and QualitySettings. To this they add xunit's Theory and InlineData and the CultureInfo import.

@@ -6,6 +6,7 @@
  * is checked by saving, then calling Restart or opening a new Session on the same DataPath, and
  * reading the values back.
  */
+using System.Globalization;
 using System.IO;
 using Sakura.Core;
 using Sakura.Core.SceneManagement;
@@ -18,12 +19,13 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// Reads one exposed parameter of the master mixer in decibels; the bool that GetFloat
-        /// returns is ignored, so only the caller's assert checks the name.
+        /// Reads one exposed parameter of the master mixer in decibels and fails the test when the
+        /// mixer exposes no parameter under that name, so a misspelt name cannot pass as 0 dB.
         /// </summary>
         private static float MixerDecibels(string exposedName)
         {
-            GameSettingsManager.Instance.audioSettings.masterMixer.GetFloat(exposedName, out float value);
+            bool found = GameSettingsManager.Instance.audioSettings.masterMixer.GetFloat(exposedName, out float value);
+            Assert.True(found, $"The master mixer exposes no parameter named {exposedName}.");
             return value;
         }
 
@@ -36,6 +38,8 @@
             // 18.5 s.
             Assert.Contains("Patronage Text (0, 0) text=\"\"", session.Run("show Logo Canvas"));
             Assert.Contains("text=\"With the pa", session.Run("wait 5", "show Logo Canvas"));
+            // Half way through the reveal the stamp must not have started yet.
+            Assert.DoesNotContain("playing=Stamp", session.Run("show Stamp"));
             string stamped = session.Run("wait 5.5", "show Stamp");
             Assert.Contains("Stamp (0, 0) playing=Stamp", stamped);
             Assert.Contains("Logo Canvas", session.Run("wait 5", "show"));
@@ -116,6 +120,30 @@
             using (session = new Session(dataPath: session.DataPath))
             {
                 Assert.InRange(GameSettingsManager.Instance.SecondsPlayed.LocalValue, 777, 778);
+            }
+        }
+
+        [Fact]
+        public void WithBothSavesGoneTheNextStartIsAFreshFirstLaunch()
+        {
+            var session = new Session();
+            session.Run("wait 0.5");
+            GameSettingsManager.Instance.SecondsPlayed.LocalValue = 777;
+            SakuraVariableManager.Instance.SaveAllValues();
+            SakuraVariableManager.Instance.SaveAllValues();
+            // Both Blossom.sakura and Blossom_Night.sakura are deleted after the dispose, so the
+            // next start has nothing to load and must behave like a first launch, not keep 777.
+            session.Dispose();
+            File.Delete(Path.Combine(session.DataPath, "Blossom.sakura"));
+            File.Delete(Path.Combine(session.DataPath, "Blossom_Night.sakura"));
+
+            using (session = new Session(dataPath: session.DataPath))
+            {
+                session.Run("wait 0.5");
+                Assert.InRange(GameSettingsManager.Instance.SecondsPlayed.LocalValue, 0, 1);
+                Assert.InRange(GameSettingsManager.Instance.FunValue.LocalValue, 0, 100);
+                Assert.True(GameSettingsManager.Instance.FunValue.IsLocalValueFrozen);
+                Assert.False(GameSettingsManager.Instance.IsFirstTimePlaying.LocalValue);
             }
         }
 
@@ -146,6 +174,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0.25f, -12.0412f)]
+        [InlineData(0.1f, -20f)]
+        public void MasterVolumeFollowsTwentyLogTenOfTheSlider(float slider, float decibels)
+        {
+            using var session = SettingsTests.InSettingsMenu();
+            // Each slider value v reaches the mixer as 20·log10(v) dB: full volume is 0 dB, a
+            // quarter is ≈ −12.0412 dB and a tenth is −20 dB. The value is written with the
+            // invariant culture so the command and the label never use a comma separator.
+            string value = slider.ToString(CultureInfo.InvariantCulture);
+            session.Run($"set Master Volume {value}");
+            Assert.Equal(decibels, MixerDecibels(AudioSettings.EXPOSED_MASTER_VOLUME_MIXER), 3);
+            Assert.Contains($"text=\"{value}\"", session.Run("show Master Volume Text"));
+            Assert.Contains($"slider={value}", session.Run("show Master Volume"));
+        }
+
+        [Fact]
+        public void MutingBgmLeavesTheMasterVolumeAlone()
+        {
+            using var session = SettingsTests.InSettingsMenu();
+            session.Run("set Master Volume 0.5", "set BGM Mute on");
+            // Mute only drives the BGM parameter: the master stays at ≈ −6.0206 dB, and moving
+            // the master slider while BGM is muted does not lift BGM off −80 dB.
+            Assert.Equal(-6.0206f, MixerDecibels(AudioSettings.EXPOSED_MASTER_VOLUME_MIXER), 3);
+            session.Run("set Master Volume 0.25");
+            Assert.Equal(-12.0412f, MixerDecibels(AudioSettings.EXPOSED_MASTER_VOLUME_MIXER), 3);
+            Assert.Equal(-80f, MixerDecibels(AudioSettings.EXPOSED_BGM_VOLUME_MIXER), 3);
+            // Unmuting brings BGM back to 0 dB and leaves the master where the slider put it.
+            session.Run("set BGM Mute off");
+            Assert.Equal(0f, MixerDecibels(AudioSettings.EXPOSED_BGM_VOLUME_MIXER), 3);
+            Assert.Equal(-12.0412f, MixerDecibels(AudioSettings.EXPOSED_MASTER_VOLUME_MIXER), 3);
+        }
+
         [Fact]
         public void VideoSettingsApplyAndAreSaved()
         {
@@ -169,5 +231,25 @@
                 Assert.Equal((1366, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
             }
         }
+
+        [Fact]
+        public void StagedVideoSettingsAreDroppedWithoutApply()
+        {
+            var session = SettingsTests.InSettingsMenu();
+            session.Run("set Fullscreen off", "set Resolution 1", "set VSync 0");
+            // Without Apply nothing is applied or saved: the screen keeps 1920x1080 fullscreen
+            // with vSyncCount 1, and the restart starts from those values, not the staged ones.
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(1, QualitySettings.vSyncCount);
+
+            using (session = session.Restart())
+            {
+                string shown = session.Run("wait 0.5", "show Settings Area");
+                Assert.Contains("Fullscreen (8, 23) toggle=on", shown);
+                Assert.DoesNotContain("dropdown=1 \"1366 x 768\"", shown);
+                Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+                Assert.Equal(1, QualitySettings.vSyncCount);
+            }
+        }
     }
 }
